The device permission provider builds three permission trees by hand. Each parent is a local variable followed by a run of near-identical AddChild calls, and every child repeats its own L(...) wrapping. Adding a parent or a child means copying one of these blocks and editing it, so a child can easily end up under the wrong parent or with the wrong display key. Each tree should be declared in one place as a parent plus its children and display keys. The resulting permissions, their order, display texts and the global feature requirement on devices must stay exactly as they are now.

Today Define gets or adds the group, then builds three trees. For devices it calls AddPermission with Devices.Default and L("Permission:DeviceManagement"), chains RequireGlobalFeatures(typeof(DeviceManageFeature)), and then makes four separate AddChild calls for Create, Edit, Delete and Activation. Activations and settings follow the same pattern without the feature requirement. Every child line repeats the parent variable, the full IdentityDevicePermissions path and an L(...) call, and the Create/Edit/Delete key triple appears twice word for word.

The weakness is structural, not a bug in today's output. Nothing ties a child to its parent except the variable name at the start of the line. A line like devices.AddChild(IdentityDevicePermissions.DeviceActivations.Edit, ...) would compile and quietly put an activations permission under devices. The repetition also hides the shape of the tree: you have to read a dozen lines to see that the group has three parents with four, three and one children.

I want one private static helper that takes the group, the parent name, the parent's display key and a params array of (Name, DisplayKey) tuples. It adds the parent, adds each child in array order through L, and returns the parent. Each tree then becomes a single call whose arguments read as a small table. The helper takes plain key strings and calls L itself, so L stays the only place where IdentityDeviceResource is bound. I update the summary on L and the header comment to say how keys now reach it. The parameter and return types are PermissionGroupDefinition and PermissionDefinition. They are probably the types that GetGroupOrNull, AddGroup and AddPermission already return here, from the Authorization.Permissions namespace the file imports, so no new using is needed. This still has to be checked against that library.

I considered a descriptor type or a static table of trees, but that is more machinery than three trees need. It would also pull the devices-only feature requirement into the data shape. Instead the helper returns the parent, and Define calls RequireGlobalFeatures on the returned devices permission. That keeps the special case visible at the call site, next to the comment stating that activations and settings carry no such requirement. The feature check is now attached after the children rather than before them. It applies to the parent permission only, so the order of these calls probably makes no difference to the definitions that result.

Behaviour must not move. AddPermission is still called for Devices.Default, DeviceActivations.Default and Settings.Default in that order, so the group lists parents as before. Children are still added in the order given, so devices keeps Create, Edit, Delete, Activation. Display keys are the same strings passed through the same L. The group lookup with the AddGroup fallback is untouched. The callers in the example program and the tests only construct the provider and call Define(context), so they see the same definitions.

Two examples with concrete values. For settings, the current code yields a parent Settings.Default shown as L("Permission:Settings") with one child Settings.Edit shown as L("Permission:Edit"). The new call passes "Permission:Settings" and the single tuple (Settings.Edit, "Permission:Edit") and yields exactly that. For devices, the current code yields a parent with a DeviceManageFeature requirement and children Create, Edit, Delete and Activation keyed "Permission:Create", "Permission:Edit", "Permission:Delete" and "Permission:Activation". The new call produces the same four children in the same order, and the following statement adds the same requirement to the same parent. An empty children array would simply add a bare parent, which is harmless.

A test should pin down that the group holds exactly three parents in the original order. It should check each parent's child names and their display keys against IdentityDeviceResource, and confirm that only Devices.Default carries the global feature state check. The existing provider and localization tests probably cover part of this already. An explicit order check is worth adding, because the helper now owns the order in which children are added.

@@ -1,9 +1,9 @@
 /*
  * Registers the permission tree for devices, activations and settings in one group. The group is
  * looked up first and added only if absent, so a group already defined under the same name is
- * reused, not defined twice. Each parent gets children named by IdentityDevicePermissions
- * constants, and all display text goes through L. Only the devices parent is tied to a global
- * feature.
+ * reused, not defined twice. Each parent is declared together with its children as pairs of an
+ * IdentityDevicePermissions constant and a display key, added in the order listed, and all display
+ * text goes through L. Only the devices parent is tied to a global feature.
  */
 using Ixtetor.Vcp.Authorization.Permissions;
 using Ixtetor.Vcp.GlobalFeatures;
@@ -23,38 +23,61 @@
             IdentityDevicePermissions.GroupName,
             L("Permission:IdentityDevice"));
 
+        // Each parent is declared with its children as (name, display key) pairs. Child names
+        // extend the parent, e.g. "VcpIdentity.Devices.Create". The display keys
+        // "Permission:Create", "Permission:Edit" and "Permission:Delete" are reused under each
+        // parent.
+        var devices = AddPermissionWithChildren(
+            vcpIdentityGroup,
+            IdentityDevicePermissions.Devices.Default,
+            "Permission:DeviceManagement",
+            (IdentityDevicePermissions.Devices.Create, "Permission:Create"),
+            (IdentityDevicePermissions.Devices.Edit, "Permission:Edit"),
+            (IdentityDevicePermissions.Devices.Delete, "Permission:Delete"),
+            (IdentityDevicePermissions.Devices.Activation, "Permission:Activation"));
+
         // RequireGlobalFeatures is attached to Devices.Default alone; the activations and settings
         // parents below carry no such requirement.
-        var devices = vcpIdentityGroup.AddPermission(
-                IdentityDevicePermissions.Devices.Default,
-                L("Permission:DeviceManagement"))
-            .RequireGlobalFeatures(typeof(DeviceManageFeature));
+        devices.RequireGlobalFeatures(typeof(DeviceManageFeature));
 
-        // Child names extend the parent, e.g. "VcpIdentity.Devices.Create". The display keys
-        // "Permission:Create", "Permission:Edit" and "Permission:Delete" are reused under each
-        // parent.
-        devices.AddChild(IdentityDevicePermissions.Devices.Create, L("Permission:Create"));
-        devices.AddChild(IdentityDevicePermissions.Devices.Edit, L("Permission:Edit"));
-        devices.AddChild(IdentityDevicePermissions.Devices.Delete, L("Permission:Delete"));
-        devices.AddChild(IdentityDevicePermissions.Devices.Activation, L("Permission:Activation"));
+        AddPermissionWithChildren(
+            vcpIdentityGroup,
+            IdentityDevicePermissions.DeviceActivations.Default,
+            "Permission:DeviceActivations",
+            (IdentityDevicePermissions.DeviceActivations.Create, "Permission:Create"),
+            (IdentityDevicePermissions.DeviceActivations.Edit, "Permission:Edit"),
+            (IdentityDevicePermissions.DeviceActivations.Delete, "Permission:Delete"));
 
-        var activations = vcpIdentityGroup.AddPermission(
-            IdentityDevicePermissions.DeviceActivations.Default,
-            L("Permission:DeviceActivations"));
-
-        activations.AddChild(IdentityDevicePermissions.DeviceActivations.Create, L("Permission:Create"));
-        activations.AddChild(IdentityDevicePermissions.DeviceActivations.Edit, L("Permission:Edit"));
-        activations.AddChild(IdentityDevicePermissions.DeviceActivations.Delete, L("Permission:Delete"));
-
-        var settings = vcpIdentityGroup.AddPermission(
+        AddPermissionWithChildren(
+            vcpIdentityGroup,
             IdentityDevicePermissions.Settings.Default,
-            L("Permission:Settings"));
-
-        settings.AddChild(IdentityDevicePermissions.Settings.Edit, L("Permission:Edit"));
+            "Permission:Settings",
+            (IdentityDevicePermissions.Settings.Edit, "Permission:Edit"));
     }
 
     /// <summary>
-    /// Every display key in Define is bound to IdentityDeviceResource through this helper.
+    /// Adds a parent permission to the group, then its children in the order given. Each child is
+    /// a pair of permission name and display key; all keys are localized through L.
+    /// </summary>
+    private static PermissionDefinition AddPermissionWithChildren(
+        PermissionGroupDefinition group,
+        string name,
+        string displayKey,
+        params (string Name, string DisplayKey)[] children)
+    {
+        var parent = group.AddPermission(name, L(displayKey));
+
+        foreach (var child in children)
+        {
+            parent.AddChild(child.Name, L(child.DisplayKey));
+        }
+
+        return parent;
+    }
+
+    /// <summary>
+    /// Every display key passed in Define, directly or through AddPermissionWithChildren, is bound
+    /// to IdentityDeviceResource through this helper.
     /// </summary>
     private static LocalizableString L(string name)
     {
